The welding probe exists to find out whether the game itself charges for welding, but it never answers that. It only puts the state just before and the state just after the weld side by side, so whoever tests has to do the subtraction, and a charge booked a moment later is missing from that line altogether. A few seconds after a probe weld, log and show on screen a clear verdict: price charged, nothing charged, or an account change that does not match the price. Welds repeated in quick succession should be judged together.

The probe weld takes a state text into vorher, optionally sets the dent to 1, calls UseWelder, takes a second text into nachher and logs both. Both snapshots belong to the same button press, so nachher is read in the instant after the call returns. Nothing in that sequence compares the two, and nothing looks again later with the weld in mind. Tick does come round once a second, but it only builds a current text for the car, logs it if it differs from the last one, and has no idea that a weld has just happened.

That leaves two gaps. The first is arithmetic: the interesting figure is account before minus account after, set against the price, and the tester has to work it out. The second is timing: if the game books the cost after an animation or a fade, the immediate reading suggests that welding is free. I don't know which way the game behaves, and that is exactly what a probe should settle without assuming it.

So I read the account and the price right before UseWelder, and judge them once a waiting time of 3 seconds has passed. Reading the price at that point matters for the dent button. vorher is taken before SetDent, so any price in it belongs to the state before the dent is straightened, whereas the welder probably charges for the straightened one. I keep both snapshot texts as they are, because they still show the immediate effect, and the verdict arrives as an additional message.

The waiting fits into Tick, which already has the right guards: it returns when the probe is off, outside the workshop, or before the next second is due. Checking for a due verdict inside its existing try block means no coroutine or extra timer is needed, and a failure there ends up in the handling that is already in place. Because Tick works in steps of a second, the verdict normally appears between three and about four seconds after the weld. It is checked before the car is looked up, so it doesn't depend on the car still being on the lift.

Take an account of 10000 and a price of 450. If the game books late, the present lines take both snapshots at 10000 and leave it there. With the change, the account reads 9550 when the verdict is due, the difference is 450, and the message says the game charges the price itself. If the account is still 10000, it says nothing is charged. At 9000 the difference is 1000, which doesn't fit 450, and the message says so and gives both figures. A price of 0 with no movement proves nothing, so that case gets its own wording instead of counting as a weld that wasn't charged.

Pressing again during the wait needs a decision. Starting over would take a new account reading, and a late charge from the first weld would then be blamed on the second. Instead I keep the first account reading, add up the prices and restart the wait. Two welds at 450 and 200 are then judged against 650. The comparisons allow less than half a unit of difference, since I hold the amounts as double.

Two situations must not produce a false verdict. SzeneGeladen already clears the last reported text, and it should drop a pending verdict as well, because the account may have moved for other reasons by then. The probe can also be switched off during the wait and back on much later, since the An flag is set from outside. If more than another 3 seconds have gone by after the due time, I discard the measurement and say so in the log.

One limit remains: any other purchase or income inside the window lands in the difference, and will usually show up as an amount that doesn't match. A test should pin down the four verdicts, the summed price for two quick welds, the reset on scene load and the discarded late measurement. The signature of Schweissen stays the same, so both menu buttons keep working; the only thing they will notice is that the on-screen message is replaced by the verdict a few seconds later.

@@ -16,10 +16,51 @@
         private static float naechste;
         private static string zuletzt;
 
+        // Bilanz nach dem Schweissen: das Spiel bucht womoeglich erst kurz nach UseWelder ab.
+        private const float BilanzWartezeit = 3f;
+        private static bool bilanzOffen;
+        private static float bilanzAb;
+        private static double kontoVorher;
+        private static double preisErwartet;
+
         /// <summary>Frische Probe fuer die neu geladene Werkstatt.</summary>
         public static void SzeneGeladen()
         {
             zuletzt = null;
+            bilanzOffen = false;
+        }
+
+        /// <summary>
+        /// Merkt Konto und Preis von vor dem Schweissen. Ist noch eine Bilanz offen, zaehlt die neue
+        /// Schweissung dort mit: Kontostand von damals, Summe der Preise.
+        /// </summary>
+        private static void BilanzVormerken(double konto, double preis)
+        {
+            if (!bilanzOffen) { kontoVorher = konto; preisErwartet = 0; }
+            preisErwartet += preis;
+            bilanzAb = Time.unscaledTime + BilanzWartezeit;
+            bilanzOffen = true;
+        }
+
+        /// <summary>Meldet, ob das Spiel den Schweisspreis selbst abgebucht hat.</summary>
+        private static void BilanzMelden()
+        {
+            bilanzOffen = false;
+            // War die Probe zwischendurch aus, stecken womoeglich andere Ausgaben im Konto.
+            if (Time.unscaledTime > bilanzAb + BilanzWartezeit)
+            {
+                MelonLogger.Msg("Schweissprobe Bilanz: verworfen, zu spät ausgewertet");
+                return;
+            }
+            double abgebucht = kontoVorher - Spiel.Geld;
+            string urteil;
+            if (Math.Abs(abgebucht) < 0.5)
+                urteil = preisErwartet < 0.5 ? "keine Aussage, Schweissen kostete nichts" : "Spiel bucht nichts ab";
+            else
+                urteil = Math.Abs(abgebucht - preisErwartet) < 0.5 ? "Spiel bucht den Preis selbst ab" : "Konto passt nicht zum Preis";
+            urteil += $" (Preis {preisErwartet:0}, abgebucht {abgebucht:0})";
+            MelonLogger.Msg("Schweissprobe Bilanz: " + urteil);
+            Tausch.Meldung = "Probe Schweissen: " + urteil;
         }
 
         private static string Stand(CarLoader car, CarPart body)
@@ -42,7 +83,11 @@
                 if (body == null || body.Unmounted) { Tausch.Meldung = "Probe: keine Rohkarosse am Auto."; return; }
                 string vorher = Stand(car, body);
                 if (delle) car.SetDent(body, 1f);
+                // Erst nach SetDent lesen, die Delle kann den Preis aendern.
+                double konto = Spiel.Geld;
+                double preis = car.GetWelderCost();
                 car.UseWelder();
+                BilanzVormerken(konto, preis);
                 string nachher = Stand(car, body);
                 MelonLogger.Msg($"Schweissprobe {(delle ? "Delle + UseWelder" : "UseWelder")}: vorher {vorher} | nachher {nachher}");
                 Tausch.Meldung = "Probe Schweissen: " + nachher;
@@ -57,6 +102,7 @@
             naechste = Time.unscaledTime + 1f;
             try
             {
+                if (bilanzOffen && Time.unscaledTime >= bilanzAb) BilanzMelden();
                 CarLoader car = Spiel.AutoAufStellplatz(Platz);
                 CarPart body = car?.GetCarPart("body");
                 string jetzt = body == null ? "kein Auto mit Rohkarosse" : Stand(car, body);
